The model export always writes the whole structure: every column, every beam and every slab goes into the open model. Someone who only needs the slabs, or whose model already holds the frame, has no way to say so, and has to delete the unwanted parts by hand afterwards.

Let the exporter be told which of the three kinds to write, alone or in any combination. Kinds left out should never reach the model. Without a choice, everything is exported as today, in the same order: columns, beams, slabs. Existing code that asks for the parts of a structure must keep working unchanged.

Export takes a structure, walks over whatever Parts yields for it and calls Insert on each item. Parts itself runs three loops one after another: Kolonlar become beams of type COLUMN, Kirişler become plain beams, and Döşemeler become contour plates. Nothing between the structure and the Insert call asks whether a given kind is wanted, so the only choice a user has is all or nothing. Every run also builds fresh Beam and ContourPlate objects, so exporting into a model that already holds the frame probably puts a second frame on top of the first.

The need is therefore a selection over the three kinds that Parts already treats separately. They are independent of each other and a user may want any mix, which makes a flags enum the natural shape: Columns, Beams and Slabs with one bit each, All for the three together, and None for completeness. Three boolean properties would also do it, but they would have to travel into the static Parts method as three adjacent arguments of the same type, which is easy to get in the wrong order and awkward to extend.

I put the filter inside Parts and not in the loop in Export. Filtering there would mean looking at each finished Part and working out what it came from, and both columns and beams come out as Beam, so the type alone does not separate them. Parts knows the source list at the moment it starts each loop, so the question is trivial there. It also means a list that was left out is never enumerated and none of its parts are constructed, instead of being built and thrown away.

The choice itself belongs on the exporter as a settable property, Kinds, that starts at ElementKinds.All. Export overrides a method of the base exporter, so its signature is not mine to widen, and a property lets a caller or a version module set the choice beforehand while the call to Export stays as it is. Code that holds the exporter only through its base type has to go through ModelExporter to reach the property. That seems acceptable to me, since the choice concerns this export in particular.

Parts gets the selection as a second parameter that defaults to All. The exporter tests call Parts with only a structure and turn the result into a list; that call still compiles and still receives every kind. Take a structure with two columns, three beams and one slab. Today Parts yields six parts for it, whatever the user had in mind. With the new parameter, the one-argument call still yields those six, Slabs yields the single plate, and Columns | Beams yields five beams, columns first.

The order needs no extra work, because the three loops stay where they are and a skipped one simply contributes nothing. For columns and beams a condition around the loop is enough. The slab loop comes last, so leaving the iterator early when slabs are not wanted does the same job without pushing its whole body one level deeper. The price is that any kind added after slabs later would have to replace that early exit with a condition around the loop.

A few edges are worth settling. With None, Parts yields nothing, so Export inserts nothing and still calls CommitChanges, which I leave alone, since an empty selection is a legitimate if pointless request. The failed counter only goes up for parts that Parts hands over, so a refused part is counted only if its kind was selected. The summary on the class says that each column, beam and slab becomes a part, which stops being true once a selection exists, so it has to mention the chosen kinds, as does the one on Parts.

Tests should pin down the selection through Parts, as that needs no open model. I would check each kind alone, one pair, and None, against a structure that holds all three kinds, looking at both the count and the order. One more case should confirm that the one-argument call gives the same parts as passing All explicitly, because that equality is what protects existing callers.

@@ -8,11 +8,31 @@
 namespace TeklaExport
 {
     /// <summary>
-    /// The export that every version module does: each column, beam and slab of the structure
-    /// becomes a part of the model open in the application, then the changes are committed.
+    /// The kinds of element in a structure; combine them to choose what an export writes.
+    /// </summary>
+    [Flags]
+    public enum ElementKinds
+    {
+        None = 0,
+        Columns = 1,
+        Beams = 2,
+        Slabs = 4,
+        All = Columns | Beams | Slabs
+    }
+
+    /// <summary>
+    /// The export that every version module does: each column, beam and slab of the structure,
+    /// as far as its kind is chosen in <see cref="Kinds"/>, becomes a part of the model open in
+    /// the application, then the changes are committed.
     /// </summary>
     public abstract class ModelExporter : TeklaExportBase.TeklaExporter
     {
+        /// <summary>
+        /// The kinds of element to export; all of them unless set otherwise. Elements of the
+        /// other kinds are left out of the model.
+        /// </summary>
+        public ElementKinds Kinds { get; set; } = ElementKinds.All;
+
         public override void Export(Yapı yapı)
         {
             Model model = new Model();
@@ -22,7 +42,7 @@
             // A part the model refuses is counted and the rest still go in; an exception (such as
             // the licence check) stops the export where it is.
             int failed = 0;
-            foreach (Part part in Parts(yapı))
+            foreach (Part part in Parts(yapı, Kinds))
                 if (!part.Insert()) failed++;
             model.CommitChanges();
 
@@ -32,13 +52,18 @@
 
         /// <summary>
         /// The parts for the structure, in order: columns, beams, then slabs as plates.
+        /// Only elements of the given kinds are included.
         /// </summary>
-        internal static IEnumerable<Part> Parts(Yapı yapı)
+        internal static IEnumerable<Part> Parts(Yapı yapı, ElementKinds kinds = ElementKinds.All)
         {
-            foreach (ÇubukEleman kolon in yapı.Kolonlar)
-                yield return Bar(new Beam(Beam.BeamTypeEnum.COLUMN), kolon);
-            foreach (ÇubukEleman kiriş in yapı.Kirişler)
-                yield return Bar(new Beam(), kiriş);
+            if ((kinds & ElementKinds.Columns) != 0)
+                foreach (ÇubukEleman kolon in yapı.Kolonlar)
+                    yield return Bar(new Beam(Beam.BeamTypeEnum.COLUMN), kolon);
+            if ((kinds & ElementKinds.Beams) != 0)
+                foreach (ÇubukEleman kiriş in yapı.Kirişler)
+                    yield return Bar(new Beam(), kiriş);
+            if ((kinds & ElementKinds.Slabs) == 0)
+                yield break;
             foreach (Döşeme döşeme in yapı.Döşemeler)
             {
                 ContourPlate plate = new ContourPlate();
